When an attack lands, the defender is knocked back the same distance and flashes the same red whether the hit is normal, countered by profession or critical (the one played as a block). The card's own movement therefore tells the player nothing about how bad the hit is. Make the reaction grow with the kind of hit: a countered hit should push the card further and flash a deeper red than a normal one, and a critical hit more again. Normal hits must look exactly as they do now, timings must not change, and each kind's knockback and colour should be tunable from other code.

When a plain hit lands, HitStart plays its sound, calls TargetPlayBack, runs the hit-phase buffs, and then puts a TweenColor on every UITexture of the defender. The critical path, which is still named as a block, does the same knockback and the same tint, with PlayBlockBack and ShakeEffect in between. Both tints start from the colour 0.61, 0.02, 0.02 and end on white. The overlay and the shake do set a critical hit apart, but the card itself reacts identically in both cases.

The cause is simple. TargetPlayBack takes no argument and always subtracts the whole mTargetMoveOffset from mPlayerBTargetPos, so it has no way of knowing what kind of hit it is playing. The start colour is a literal written out twice, once in each path. The profession counter is already known in bKeZhi, yet HitStart never looks at it. Nothing has to be computed that is not already at hand; the information just never reaches the two things the defender does.

What I want is a small description of a reaction, holding the share of the knockback offset and the colour the tint starts from. There are three of them: normal, countered and critical. Each path picks one and hands it to both the knockback and the tint. Keeping the two values together matters, because a stronger push with a paler flash would send a mixed message, and anyone tuning the look will want to adjust them side by side.

I could instead put conditions on bBlock and bKeZhi inside TargetPlayBack and again around the colours. That spreads one decision over several places and leaves the numbers buried in method bodies. It also makes the helpers depend on state that their callers already know: the method that handles the critical hit runs only for that kind of hit, so it can simply name its reaction. HitStart is the only place that needs a choice, and that choice is one expression on bKeZhi.

For tuning, the class already has a pattern: fAttackScaleTimes is a public static value that other code can set. I follow it with three public static reactions. I make the references readonly while their two fields stay writable, so outside code can change the numbers but cannot swap in a null that would break in the middle of an attack. Like the scale, these values apply to every normal attack, not to one instance. That suits visual tuning.

A constructor parameter is the other obvious route, and I decide against it. FightSimulator builds this component with a long argument list already, and it would have to learn about presentation details it has no interest in. With static values the constructor keeps its signature and that call compiles and behaves as before. The subscription to EvnAttChanged in FightManager is likewise unaffected, since neither the event nor its delegate changes.

The numbers have to leave normal hits alone. The normal reaction uses a factor of 1 and the existing colour, and multiplying a vector by 1 returns the same vector. Take a defender resting at (200,0,0) with an offset of (30,0,0). Today every landed hit starts the card at (170,0,0) and slides it back to 200. With the new behaviour a normal hit still starts at 170, and its tint still runs from 0.61, 0.02, 0.02 to white.

For the same card a countered hit uses a factor of 1.25, so the offset becomes 37.5 and the card starts at (162.5,0,0), with a tint starting at 0.5 red. A critical hit uses 1.5, so the card starts at (155,0,0) and the tint starts at 0.35 red. Under the present lines both of those would start at 170 with 0.61 red. Lower channel values give a darker card, so the order from mild to severe is easy to read without a new hue to learn.

An attack can be both critical and countered. The critical reaction should win, since it is the strongest. That follows without any special handling, because the critical path always uses its own reaction and never asks about the counter. The comment on bKeZhi already says that the counter text appears only when the attack is not blocked, so the card's movement and the text follow the same precedence. That comment needs to mention the new use of the flag.

I leave the times alone on purpose. The slide back stays at 0.4 seconds for every kind, so a longer knockback returns somewhat faster, which suits a heavier blow. The tint keeps its length of one second divided by FightEffectSpeedScale, and the wait before clean-up stays at 1.0. A longer tint for critical hits would be tempting, but the handlers that remove the tweens run after that wait and would cut it short. Stretching times could also run into whatever follows the hit in the chain.

The tint code is the same in both paths apart from the handler attached at the end, so I move it into one helper that takes the reaction. The helper also queues the wait and returns that effect, and each caller attaches its own clean-up: HitEnd for a hit and blockRedEnd for a critical one. Returning the effect avoids naming the handler's delegate type in a parameter. The handler is still attached right after the effect is added, just as it is today.

Order within each path should also hold. In HitStart the knockback still comes before the hit-phase buffs, and the tint after them. In the critical path the overlay and the shake stay between the buffs and the tint. An existing TweenColor is still reused rather than duplicated. The only differences anyone can see are therefore the start position and the start colour of countered and critical hits.

Some tuning values deserve a thought. A factor of 0 makes the card start at its rest position, so there is no visible knockback, and this is a reasonable way to switch it off. A negative factor would make the card lunge forward; I do not clamp it, because it is harmless and still ends at mPlayerBTargetPos. Setting the countered and critical reactions to the normal values brings back today's look completely. Comments that describe the knockback as one plain offset would become wrong, so they need to change as well.

A test should pin the start position for each kind. With rest 200 and offset 30 it should expect 170, 162.5 and 155, and in all three cases the end position 200 and the time 0.4. It should check the tint's start colour for each kind, with white as the end colour, and include an attack that is critical and countered at once, expecting the critical values. One more case should change a factor from outside and see the next hit use it. How large 1.5 looks with the real card offsets still has to be judged on screen.

@@ -7,7 +7,8 @@
  * and raises EvnAttChanged. When it ends, OnPlayerBack hands over to AttackEnd, whose callback
  * OnEffectDone refreshes card stats from the event and finishes the component, unless the new-hand
  * flag defers that to GoOnBattle. nResult, bBlock and bKeZhi are set before the chain starts and
- * are read along the whole path.
+ * are read along the whole path. An attack that lands moves and tints the defender according to one
+ * of three public reactions: normal, countered (KeZhi) or critical (played as a block).
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,42 @@
         /// from it back to 1.
         /// </summary>
         public static float fAttackScaleTimes = 1.3f;
+
+        /// <summary>
+        /// How the defender reacts to an attack that lands. The fields may be changed from outside
+        /// to tune the look; a change applies to every hit that starts afterwards.
+        /// </summary>
+        public class HitReaction
+        {
+            /// <summary>
+            /// Share of mTargetMoveOffset used for the knockback: 1 is the whole offset, 0 leaves
+            /// the defender at its resting position.
+            /// </summary>
+            public float fBackTimes;
+            /// <summary>
+            /// Colour the defender's textures start from before they fade to white.
+            /// </summary>
+            public Color mTintColor;
+
+            public HitReaction(float backTimes, Color tintColor)
+            {
+                fBackTimes = backTimes;
+                mTintColor = tintColor;
+            }
+        }
+
+        /// <summary>
+        /// Used by HitStart when the source does not counter the target.
+        /// </summary>
+        public static readonly HitReaction mNormalReaction = new HitReaction(1.0f, new Color(0.61f, 0.02f, 0.02f));
+        /// <summary>
+        /// Used by HitStart when the source counters the target.
+        /// </summary>
+        public static readonly HitReaction mKeZhiReaction = new HitReaction(1.25f, new Color(0.5f, 0.02f, 0.02f));
+        /// <summary>
+        /// Used by blockStart for a critical hit, whether or not the source counters the target.
+        /// </summary>
+        public static readonly HitReaction mBlockReaction = new HitReaction(1.5f, new Color(0.35f, 0.01f, 0.01f));
         
         /// <summary>
         /// The attacker: it is scaled in the forbid path and passed to NormalAttackBegin.
@@ -51,8 +88,8 @@
         /// </summary>
         private GameObject mTargetPlayerB;
         /// <summary>
-        /// TargetPlayBack starts the defender at mPlayerBTargetPos minus this offset and slides it
-        /// back to mPlayerBTargetPos.
+        /// TargetPlayBack multiplies this offset by the reaction's fBackTimes, starts the defender
+        /// at mPlayerBTargetPos minus the result and slides it back to mPlayerBTargetPos.
         /// </summary>
         private Vector3 mTargetMoveOffset = Vector3.zero;
         private Vector3 mAttackMoveOffset = Vector3.zero;
@@ -98,8 +135,8 @@
         private GameObject mMidEffectPos;
         /// <summary>
         /// True when the source card's profession counters the target's, as computed in
-        /// CreateComponent. ShowHpWord then adds a counter text effect, but only when the attack
-        /// was not blocked.
+        /// CreateComponent. ShowHpWord then adds a counter text effect and HitStart uses
+        /// mKeZhiReaction, but both only when the attack was not blocked.
         /// </summary>
         private Boolean bKeZhi;
         /// <summary>
@@ -452,27 +489,38 @@
         private void HitStart(int hashCode)
         {
             AudioPlayer.GetIns().PlaySoundAlone("Media/Sound/Fight_normal_by");
-            TargetPlayBack();
+            HitReaction reaction = bKeZhi ? mKeZhiReaction : mNormalReaction;
+            TargetPlayBack(reaction);
 
             CheckBuffHit(BufferAction.BufferAction_Hit);
 
+            FightEffectBase feBase = TintTarget(reaction);
+            feBase.EvnFightEffectDone += this.HitEnd;
+        }
+
+        /// <summary>
+        /// Fades every UITexture of the defender from the reaction's colour to white and queues a
+        /// 1 s wait. The wait effect is returned so that the caller can attach the handler that
+        /// removes the tints.
+        /// </summary>
+        private FightEffectBase TintTarget(HitReaction reaction)
+        {
             UITexture[] ut = mTargetPlayerB.GetComponentsInChildren<UITexture>();
             foreach (UITexture play in ut)
             {
                 TweenColor tweenColor = play.gameObject.GetComponent<TweenColor>();
                 if (tweenColor == null)
                     tweenColor = play.gameObject.AddComponent<TweenColor>();
-                tweenColor.from = new Color(0.61f, 0.02f, 0.02f);
+                tweenColor.from = reaction.mTintColor;
                 tweenColor.to = new Color(1, 1, 1);
                 // The tint lasts 1 / FightEffectSpeedScale seconds, so a speed scale of 2 gives
-                // 0.5 s.
+                // 0.5 s. It is the same for every reaction.
                 tweenColor.duration = (1.0f / FightEffectManager.GetInst().FightEffectSpeedScale);
             }
 
             Dictionary<Byte, Object> dic = new Dictionary<byte, object>();
             dic[(byte)FightEffectParamPDF.paramWaitTime] = 1.0f;
-            FightEffectBase feBase = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Wait, mTargetPlayerB, dic);
-            feBase.EvnFightEffectDone += this.HitEnd;
+            return FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Wait, mTargetPlayerB, dic);
         }
 
         /// <summary>
@@ -620,29 +668,14 @@
             {
                 MsgEventCenter.GetIns().BroadCastEvent(MsgEvent.UIMsg_PlayRandomSound, new MsgEventParam((long)cardData.m_nSoundId, AudioPlayer.RandomSoundType.EmHeaveHit));
             }
-            TargetPlayBack();
+            TargetPlayBack(mBlockReaction);
 
             CheckBuffHit(BufferAction.BufferAction_Hit);
             PlayBlockBack();
 
             HandleMgr.getInstance().ShakeEffect(10, 0.1f, 5);
 
-            UITexture[] ut = mTargetPlayerB.GetComponentsInChildren<UITexture>();
-
-            foreach (UITexture play in ut)
-            {
-                TweenColor tweenColor = play.gameObject.GetComponent<TweenColor>();
-                if (tweenColor == null)
-                    tweenColor = play.gameObject.AddComponent<TweenColor>();
-                tweenColor.from = new Color(0.61f, 0.02f, 0.02f);
-                tweenColor.to = new Color(1, 1, 1);
-                // Same tint length as a hit: 1 / FightEffectSpeedScale seconds.
-                tweenColor.duration = (1.0f / FightEffectManager.GetInst().FightEffectSpeedScale);
-            }
-
-            Dictionary<Byte, Object> dic = new Dictionary<byte, object>();
-            dic[(byte)FightEffectParamPDF.paramWaitTime] = 1.0f;
-            FightEffectBase feBase = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Wait, mTargetPlayerB, dic);
+            FightEffectBase feBase = TintTarget(mBlockReaction);
             feBase.EvnFightEffectDone += this.blockRedEnd;
         }
 
@@ -872,13 +905,15 @@
         #endregion
 
         /// <summary>
-        /// Shown in the hit and block paths. With rest (200,0,0) and offset (30,0,0), the defender
-        /// jumps to (170,0,0) and slides back to (200,0,0) over 0.4 s.
-        /// </summary>
-        private void TargetPlayBack()
+        /// Shown in the hit and block paths. With rest (200,0,0), offset (30,0,0) and a reaction
+        /// whose fBackTimes is 1, the defender jumps to (170,0,0) and slides back to (200,0,0) over
+        /// 0.4 s. With fBackTimes 1.5 it jumps to (155,0,0) and slides back in the same time.
+        /// </summary>
+        private void TargetPlayBack(HitReaction reaction)
         {
             //被攻击方后退
-            HandleMgr.getInstance().MoveObject(mTargetPlayerB, mPlayerBTargetPos - mTargetMoveOffset,
+            Vector3 backOffset = mTargetMoveOffset * reaction.fBackTimes;
+            HandleMgr.getInstance().MoveObject(mTargetPlayerB, mPlayerBTargetPos - backOffset,
                 mPlayerBTargetPos, 0.4f);
         }
 
